The status handler for the battery widget host builds its reply in three different ways. The running, not-running and failed-status outcomes, plus the exception path, each fill in the response fields separately. They also decide "Failed" or "Succeed" in separate places and leave through two returns. This makes it easy for the paths to drift apart, for example by forgetting the description or the response type on one branch. The handler should build every reply in one consistent way. Callers must get exactly the same payload, code and description as today.

Today Handle creates a Response up front with an empty Payload and Type set to Event. It then fills the rest of the fields from whichever path runs. On the normal path it stores the JSON of a GetBatteryWidgetHostStatusResponse and copies ret into ErrorCode. After that it branches. For -1 it logs an error, sets ErrorDesc to "Failed" and returns early. Otherwise it sets ErrorDesc to "Succeed", logs success and falls through to the final return at the bottom of the method. The catch block repeats the same pattern. It overwrites Payload with an ExceptionResponse, sets ErrorCode to -1 and ErrorDesc to "Failed", and then logs.

The problem is not that any outcome is wrong. The rule "a code of -1 means Failed, anything else means Succeed" is written out twice. Each path also assembles the response by hand. Someone adding a third outcome would have to remember every field. The shared rsp, created before the try and mutated from both the try and the catch, also leaves two exits from the try body. It sets up an empty payload that is never actually returned, because every path replaces it.

I want one small private helper that takes the payload JSON and the status code and returns a complete Response. It sets Type to Event, stores the payload and the code, and derives ErrorDesc from the code: "Failed" for -1 and "Succeed" otherwise. Handle then only decides which payload and which code to pass in. The try body ends in a single return, and the catch returns its own built response. The up-front initialisation and the trailing return go away, and each path builds its reply exactly once.

I could also make the -1 branch simply fall through to the shared return instead of returning early. That would still leave the description chosen in two places and the catch assigning fields by hand. Deriving ErrorDesc from the code in one spot fits the facts better. The exception path already uses -1 with "Failed", so the same rule covers it too. The log level still depends on ret, so the branch stays, but it now only chooses between Logger.Error and Logger.Info.

Behaviour has to stay identical, and I check it with concrete values. With ret 0, both versions return IsRunning "true", ErrorCode 0 and ErrorDesc "Succeed", with the success log. With ret 1, both return IsRunning "false", ErrorCode 1 and "Succeed", which is the quirk the existing comment describes, and I keep that comment. With ret -1, both return IsRunning "false", ErrorCode -1 and "Failed", with the error log "GetBatteryWidgetStatus  Command failed". When PathUtil or ProcessUtil throws, both return the ExceptionResponse JSON with the exception message, ErrorCode -1 and "Failed", and log the message.

Order matters in the catch. The original builds the payload JSON before logging. If ToJson itself threw there, the error log would never run. I keep the same order by building the response first, then logging, then returning. In the try, the original also serialised the payload before branching on ret, and the new code does the same. One declaration of rsp in the try and another in the catch is legal, because those are separate scopes. The file already declares respPayload in both blocks the same way.

The comment above the -1 branch says that only ErrorDesc and the log level differ. That is still true of the outcome, but ErrorDesc is no longer set in that branch. I reword the comment so it says the description follows from the code and the branch only picks the log level. The dispatcher keeps referring to Handle through the Get-BatteryWidgetStatus entry. Its signature and public surface do not change, and the helper is private.

A test should pin down the four outcomes above: codes 0, 1, -1 and a thrown exception. For each it should assert Type Event, the exact ErrorCode and ErrorDesc, and the IsRunning value or exception message in the payload. That way any future change to the shared helper shows up immediately on every path.

@@ -18,10 +18,6 @@
         {
             Logger.Info("[Handle] GetBatteryWidgetStatus Command Handle begin.");
 
-            Response rsp = new Response();
-            rsp.Payload = string.Empty;
-            rsp.Type = ResponseType.Event;
-
             try
             {
                 string strHostPath = PathUtil.GetWidgetHostExePath();
@@ -34,21 +30,20 @@
                     IsRunning = (ret == 0) ? "true" : "false"
                 };
 
-                rsp.Payload = respPayload.ToJson();
-                rsp.ErrorCode = ret;
+                Response rsp = BuildResponse(respPayload.ToJson(), ret);
 
-                // For -1 the JSON payload with IsRunning "false" is still returned; only ErrorDesc
-                // and the log level differ.
+                // For -1 the JSON payload with IsRunning "false" is still returned; ErrorDesc follows
+                // from the code, so only the log level is chosen here.
                 if (ret == -1)
                 {
                     Logger.Error("[Handle] GetBatteryWidgetStatus  Command failed");
-                    rsp.ErrorDesc = "Failed";
-                    return rsp;
+                }
+                else
+                {
+                    Logger.Info("[Handle] GetBatteryWidgetStatus Command Handle Success.");
                 }
 
-                rsp.ErrorDesc = "Succeed";
-
-                Logger.Info("[Handle] GetBatteryWidgetStatus Command Handle Success.");
+                return rsp;
             }
             catch (Exception ex)
             {
@@ -57,13 +52,23 @@
                     Message = ex.Message
                 };
 
-                rsp.Payload = respPayload.ToJson();
-                rsp.ErrorCode = -1;
-                rsp.ErrorDesc = "Failed";
+                Response rsp = BuildResponse(respPayload.ToJson(), -1);
 
                 Logger.Error("[Handle] GetBatteryWidgetStatus  Command failed error: " + ex.Message);
+                return rsp;
             }
 
+        }
+
+        // Builds the event response for a payload and status code. A code of -1 is reported as
+        // "Failed"; every other code, including non-zero ones, is reported as "Succeed".
+        private static Response BuildResponse(string payloadJson, int errorCode)
+        {
+            Response rsp = new Response();
+            rsp.Type = ResponseType.Event;
+            rsp.Payload = payloadJson;
+            rsp.ErrorCode = errorCode;
+            rsp.ErrorDesc = (errorCode == -1) ? "Failed" : "Succeed";
             return rsp;
         }
     }
